The colour rules can only answer one direction: given two colours, what do they mix into. Nothing can answer the reverse: which primary colour has to be fired at a piece to turn it into a wanted colour, or whether that is possible at all. Gameplay hints and tests need that answer. It should follow the existing mixing rules exactly and report when no single primary colour can reach the target.

Today `GetMixedColour` is the only rule that relates colours. Identical colours stay as they are. DarkOrange, DeepPink and Green win over anything mixed with them. The three primary pairs give DarkOrange, DeepPink and Green, and anything else falls through to Color.White, which the class already uses as its "no result" colour. `IsColourPrimary` classifies Red, Yellow and Blue. The game mixes the shot ion's colour into a tail piece, so the question a player or a hint faces is the reverse one: "I have a Yellow piece and want Green, what do I shoot?" Nothing answers that today, so a caller would have to copy the mixing table and hope it stays in sync.

I could write a second table for the reverse mapping. That would duplicate every rule and invite drift. Instead I try each primary colour, in the order Red, Yellow, Blue, against the current colour through `GetMixedColour(primary, current)`. That is the same argument order the game uses when a shot hits a tail, shot first and piece second. I return the first primary that yields the target and Color.White if none does. The answer can never disagree with the real mixing rule, and three calls cost nothing.

Some edge cases matter. A secondary piece never changes, so asking DeepPink to become Green gives White. Asking DarkOrange to stay DarkOrange gives Red, because any primary keeps it and Red is tried first. Asking a primary to stay itself gives that same primary, since mixing Red into Red returns Red. Targets that cannot appear at all need a guard. White is the obvious one: mixing Red with a White piece falls through to White and would look like a match. So I first reject any target that is neither primary nor secondary. That needs a secondary check alongside `IsColourPrimary`, which I add as its own public method covering DarkOrange, DeepPink and Green, the same three colours `GetMixedColour` treats as final. Nothing existing changes. `GetRandomColour`, `GetMixedColour` and `IsColourPrimary` keep their behaviour, so the current game calls and tests get what they get now.

Two examples. For current Yellow and target Green, Red mixes to DarkOrange, Yellow stays Yellow, and Blue gives Green, so the answer is Blue. For current Red and target Green, Red stays Red, Yellow gives DarkOrange and Blue gives DeepPink, so the answer is White. Today neither question can be asked at all.

Tests should cover these cases. Yellow to Green gives Blue. Red to DarkOrange gives Yellow. Red to Green gives White. DeepPink to Green gives White. White to White gives White. Red to Red gives Red. The secondary check should be true for the three secondaries and false for Red and White.

@@ -72,6 +72,27 @@
         }
 
         /// <summary>
+        /// Gets the primary colour that has to be mixed into the current colour to turn it into the target colour.
+        /// Returns White when no single primary colour can do it, e.g. an orange, pink or green piece never changes.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public Color GetMixingColour(Color current, Color target)
+        {
+            if (!IsColourPrimary(target) && !IsColourSecondary(target))
+                return Color.White;
+
+            Color[] primaries = { Color.Red, Color.Yellow, Color.Blue };
+            foreach (Color primary in primaries)
+            {
+                if (GetMixedColour(primary, current) == target)
+                    return primary;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
         /// Returns whether a colour is primary or not
         /// </summary>
         /// <param name="colour"></param>
@@ -80,5 +101,15 @@
         {
             return (colour == Color.Red || colour == Color.Yellow || colour == Color.Blue);
         }
+
+        /// <summary>
+        /// Returns whether a colour is secondary (orange, pink or green) or not
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns></returns>
+        public bool IsColourSecondary(Color colour)
+        {
+            return (colour == Color.DarkOrange || colour == Color.DeepPink || colour == Color.Green);
+        }
     }
 }
